The database, table and column names in the binary layout are raw 32-byte arrays, and nothing here helps anyone fill or read them. Each caller has to pad a name to the exact width, and strip the padding again before comparing or showing it.

I'd like to set and get these three names as ordinary strings. A name that is too long or can't be stored faithfully should be refused with a clear error, never cut or altered. The raw arrays must stay usable as they are, and the stored bytes and struct sizes must not change.

The three name fields, dbName, tableName and columnName, are all declared the same way: a byte array marshalled by value with SizeConst = 32. That describes the stored bytes exactly, but it is the only thing the structs offer. Whoever fills a TocHeader has a string in hand and must turn it into a 32-element array without help.

The comment on dbName already admits the awkwardness: the array must hold 32 elements when the struct is converted to bytes. The obvious conversion does not meet that. Encoding "Orders" as ASCII gives 6 elements, so assigning that result to dbName breaks the stated requirement, and the caller has to know to allocate 32 and copy into it. The other two fields have the same requirement and do not carry the comment at all.

Reading has the mirror problem. If the field holds "Orders" followed by zeros, decoding all 32 bytes gives a 32-character string: the six letters and 26 NUL characters. It does not equal "Orders", so looking up a table by name fails even though the text may look right when printed. Each reader has to find the first zero for itself.

I want the structs to do this conversion, because the width and the padding are facts of the layout and the layout lives here. Each of the three gets a string property next to its raw field: DbNameText, TableNameText and ColumnNameText. The Text suffix keeps them from differing from the raw field only by the case of one letter, which would be easy to misread.

Properties are safe in these structs because they are computed and have no backing field. Sequential layout and marshalling look only at instance fields, so TocHeader stays at the 64 bytes its comment works out and TocLine at 52. I know the writer finds numberOfRecords in DataHeader by its marshalled offset, so field layout matters to the program; DataHeader itself is not involved in this. I put each property after the last field so the fields still read as one uninterrupted picture of the stored bytes.

I considered changing the fields to strings marshalled as ByValTStr. That would shorten the declarations, but it changes the type of public fields that existing code probably assigns as arrays. It also brings in the marshaller's own rules on termination and character set, which would cost the last byte of the field and could shorten a name quietly. Keeping the byte arrays and adding a view over them avoids both.

The number 32 now has to be known by the conversion as well as by three attributes, so it becomes a constant, NAME_LENGTH, beside the version constants. An attribute argument accepts a constant, so all three SizeConst values can refer to it and the marshalled width cannot drift from the width the conversion pads to. The value is still 32. I make it public because a caller that wants to check a name early needs the same limit.

For a name that does not fit, I throw an ArgumentException and do not cut it. Two long column names that share their first 32 characters would otherwise become the same stored name, and the file would give no sign of it. With the new lines, a 32-character name is accepted and fills the field with no zero after it, while a 33-character name is refused with a message giving the name, its length and the limit. Decoding therefore has to accept a field with no zero in it and take the whole array.

Encoding needs some care, since the layout does not say which one applies. I restrict the new setters to ASCII, because those characters have the same single-byte form in UTF-8 and the common Windows code pages, so nothing I write depends on a choice nobody has recorded. The plain ASCII encoder would turn "Größe" into "Gr??e" without complaint, so I check each character first and refuse anything above U+007F. I also refuse an embedded NUL, because the getter would stop there and return a shorter name than was set.

Reading is more lenient on purpose. A file that already has a byte above 0x7F in a name should still open, so the getter lets ASCII decoding show that byte as a question mark, and the comment on the helper says so. The raw array still has the exact bytes for anyone who needs them. The result is that everything the setter accepts comes back unchanged, and only names written some other way can look approximate.

A freshly created struct has a null array in its name field, so the getter returns an empty string there. Setting an empty string is allowed and gives 32 zeros, which also reads back as empty. Setting null is a mistake and throws ArgumentNullException. I don't forbid empty names, because whether a table or database may be nameless is a question for the code that builds the schema.

The conversion itself goes in two private static helpers on BinaryFormat, which the nested structs can call directly. Writing it three times would invite the copies to disagree about the limit or the padding. Keeping the helpers private also means they cannot clash with members of the same name in any class that might derive from this one. The ASCII encoder comes from System.Text, so the file needs that using directive.

Code that assigns the raw arrays gets exactly what it gets today: no check runs on direct assignment, and the field names and types stay put. If such code pads with something other than zeros, such as spaces, the getter will return those characters as part of the name. I don't trim, because a trailing space could be real. How names are padded today still has to be checked before a reader relies on the new properties for older files.

A test should set DbNameText to "Orders" and expect 32 elements in dbName, six letters and then 26 zeros, with "Orders" read back. It should cover lengths 32 and 33 on both sides of the limit, a name with "ö", one with an embedded NUL, and a default struct reading as empty. It should also pin Marshal.SizeOf at 64 for TocHeader, 52 for TocLine and 46 for SchemaColumnDescription, since an accidental extra field there would spoil every file written afterwards.

@@ -4,9 +4,13 @@
  * generic version descriptor. Every struct uses sequential layout with Pack = 1, so fields sit
  * back to back with no padding. Each struct can therefore be marshalled directly to or from its
  * exact on-disk bytes.
+ *
+ * Names are stored as fixed-width byte arrays. The structs that hold one also offer it as a string
+ * through a computed property, which adds nothing to the marshalled bytes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talrelor.Uep.MSDataAccess
 {
@@ -24,6 +28,12 @@
         public const int INDEX_MINOR = 0;
         public const int DATA_MAJOR = 1;
         public const int DATA_MINOR = 0;
+
+        /// <summary>
+        /// Width in bytes of every database, table and column name field. It is part of the stored
+        /// layout, and also the longest name, in characters, that the string properties accept.
+        /// </summary>
+        public const int NAME_LENGTH = 32;
 
         public enum FieldType
         {
@@ -67,16 +77,26 @@
         {
             public uint tocLineLength;
             /// <summary>
-            /// Marshalled as exactly 32 bytes, so the array must hold 32 elements when the struct
-            /// is converted to bytes.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            /// Marshalled as exactly NAME_LENGTH bytes, so the array must hold that many elements
+            /// when the struct is converted to bytes. Setting DbNameText takes care of this.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
             public byte[] dbName;
             public uint dbMajorVersion;
             public uint dbMinorVersion;
             public long schemaSectionOffset;
             public long dataSectionOffset;
             public uint numberOfTables;
+
+            /// <summary>
+            /// The database name as a string, read from and written to dbName. Setting a name that
+            /// is too long or not plain ASCII throws an ArgumentException.
+            /// </summary>
+            public string DbNameText
+            {
+                get { return DecodeName(dbName); }
+                set { dbName = EncodeName(value); }
+            }
         }
         
         /// <summary>
@@ -86,11 +106,21 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TocLine
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
             public byte[] tableName;
             public uint tableIndex;
             public long schemaOffset;
             public long dataOffset;
+
+            /// <summary>
+            /// The table name as a string, read from and written to tableName. Setting a name that
+            /// is too long or not plain ASCII throws an ArgumentException.
+            /// </summary>
+            public string TableNameText
+            {
+                get { return DecodeName(tableName); }
+                set { tableName = EncodeName(value); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -111,7 +141,7 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SchemaColumnDescription
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
             public byte[] columnName;
             public UInt16 columnLength;
             /// <summary>
@@ -121,6 +151,16 @@
             public FieldType columnFieldType;
             public FieldProperties columnBitFlags;
             public UInt32 columnReferenceTable;
+
+            /// <summary>
+            /// The column name as a string, read from and written to columnName. Setting a name
+            /// that is too long or not plain ASCII throws an ArgumentException.
+            /// </summary>
+            public string ColumnNameText
+            {
+                get { return DecodeName(columnName); }
+                set { columnName = EncodeName(value); }
+            }
         }
 
         /// <summary>
@@ -157,5 +197,56 @@
             public uint minorVersion;
             public uint structLen;
         };
+
+        /// <summary>
+        /// Turns a name into the NAME_LENGTH bytes of a name field, padded with zeros. A name that
+        /// fills the whole field has no zero after it. Names that cannot be stored unchanged are
+        /// refused, never cut or altered.
+        /// </summary>
+        private static byte[] EncodeName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length > NAME_LENGTH)
+            {
+                throw new ArgumentException(string.Format(
+                    "The name '{0}' has {1} characters, but a name field holds at most {2}.",
+                    name, name.Length, NAME_LENGTH), "name");
+            }
+            foreach (char c in name)
+            {
+                if (c == '\0' || c > '\u007F')
+                {
+                    throw new ArgumentException(string.Format(
+                        "The name '{0}' contains the character U+{1:X4}, which a name field cannot hold.",
+                        name, (int)c), "name");
+                }
+            }
+
+            byte[] field = new byte[NAME_LENGTH];
+            Encoding.ASCII.GetBytes(name, 0, name.Length, field, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a name field up to its first zero, or to its end if there is none. A field that
+        /// was never set reads as an empty string, and a byte above 0x7F reads as '?'.
+        /// </summary>
+        private static string DecodeName(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
     }
 }
